Today a watcher always shuts itself down as soon as its first enumeration pass completes. Consumers that want to learn about devices appearing, changing or leaving afterwards have to keep restarting it, and each restart enumerates everything again.

Please let a consumer opt in to a watcher that stays live after enumeration completes, until it is explicitly stopped. Starting a watcher that is already live in this way should do nothing. Opting out again while it is live past enumeration should stop it. Watchers that do not opt in must still stop after one pass.

The completion handler, DeviceWatcher_EnumerationCompleted, calls StopWatcher unconditionally and then raises EnumerationCompleted. That makes every start a one-shot scan: the platform watcher goes through its initial pass, gets stopped, and Stopped follows. For a picker that lists devices once this is convenient, but it discards the part of the platform watcher that reports later arrivals and departures. A consumer who wants those has only one route, which is to start again after every Stopped and compare the results.

I want this to be an opt-in on the wrapper, with the one-shot pass as the default. A boolean property, ContinueAfterEnumeration, fits next to DeviceWatcher and ConnectionDeviceQueryString. I prefer it to another constructor parameter because derived classes probably wrap the base constructor in constructors of their own, and each would have to forward the value. Restarting automatically from the Stopped handler is the other option the code suggests, but it enumerates everything again each time and leaves a gap between passes in which changes show up late or not at all.

Making the stop conditional is not enough on its own. Once the pass is over and nothing stops the watcher, its status rests at EnumerationCompleted rather than Started. The check in StartWatcher only excludes Started, so a second StartWatcher call on a live watcher would reach DeviceWatcher.Start in a state where the platform rejects it. The catch block would log that exception, so nothing would break, but a harmless repeated start should not go through an exception. The check therefore has to treat EnumerationCompleted as running too, just as it treats Started.

Opting out needs some thought as well. If the option goes from true to false while the first pass is still under way, the completion handler sees false and stops the watcher as usual. If it goes to false after completion, that handler has already run and will not run again for this start, so the watcher would stay live although the option says otherwise. The setter covers this: when the new value is false and the status is EnumerationCompleted, it calls StopWatcher. It does so while holding the same instance lock that start uses, which is safe because C# locks are reentrant on one thread.

The two paths can meet around completion. If the setter clears the option and stops the watcher just before the handler reads it, the handler calls StopWatcher a second time, and by then the status should be past EnumerationCompleted, so that call has nothing left to do. If the handler reads true first, the setter finds the completed status and does the stopping. Setting the option to true after a stop has begun does not revive the watcher; it counts from the next start, which seems the least surprising reading.

Take a watcher with the option left at false. Completion arrives, StopWatcher runs, EnumerationCompleted is raised, and Stopped follows, in the same order as now. With the option at true, completion raises EnumerationCompleted and no stop is requested. If StartWatcher is then called with the status at EnumerationCompleted, the present condition evaluates to true and tries to start, while the new one evaluates to false and leaves the watcher alone. With the status at Stopped, both conditions are true and the watcher starts.

One small difference reaches default watchers too: a start that lands in the short window between completion and the automatic stop is now skipped instead of producing a logged exception. Neither way starts anything, so callers get the same outcome. Whether later changes actually reach subscribers still depends on the derived class hooking the platform's added, updated and removed events and passing them on; that has to be checked for each derived class.

Tests should pin the default first: completion leads to a stop request and then Stopped. With the option on, EnumerationCompleted should arrive without Stopped, a second StartWatcher should leave the watcher running, and an explicit StopWatcher should still end it. A last case should clear the option after completion and expect Stopped. The class comment also has to say that the single pass is now only the default.

@@ -2,9 +2,10 @@
  * Wraps a platform DeviceWatcher that is built from a query string, property keys and an
  * information kind. The watcher's Stopped and EnumerationCompleted events are relayed with this
  * wrapper as the sender. Derived classes raise Added, Updated and Removed through the protected On
- * methods. When enumeration completes, the wrapper stops the watcher itself, so each StartWatcher
- * produces one enumeration pass followed by Stopped. Start and stop share a lock and status
- * checks, and their exceptions are logged rather than thrown.
+ * methods. By default the wrapper stops the watcher itself when enumeration completes, so each
+ * StartWatcher produces one enumeration pass followed by Stopped. With ContinueAfterEnumeration
+ * set, the watcher stays live after that pass until it is stopped. Start and stop share a lock and
+ * status checks, and their exceptions are logged rather than thrown.
  */
 using System;
 using Windows.Devices.Enumeration;
@@ -24,6 +25,36 @@
 
         public DeviceWatcher DeviceWatcher { get; private set; }
         public string ConnectionDeviceQueryString { get; private set; }
+
+        private bool continueAfterEnumeration;
+
+        /// <summary>
+        /// When true, the watcher keeps running after enumeration completes, until StopWatcher is
+        /// called. The default is false, which stops it after one enumeration pass.
+        /// </summary>
+        public bool ContinueAfterEnumeration
+        {
+            get
+            {
+                lock (this)
+                {
+                    return continueAfterEnumeration;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    continueAfterEnumeration = value;
+                    // Enumeration has already completed, so no later event would stop the watcher.
+                    if (!value && DeviceWatcher != null
+                        && DeviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                    {
+                        StopWatcher();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The watcher is created here but not started, and only its Stopped and
@@ -54,10 +85,11 @@
                 // changing status at the same time.
                 lock (this)
                 {
-                    // The check skips a watcher that is already Started. In a state where the
-                    // platform forbids Start, such as while stopping, the exception is caught
-                    // below and logged.
-                    if (DeviceWatcher != null && DeviceWatcher.Status != DeviceWatcherStatus.Started)
+                    // The check skips a watcher that is already running, either Started or live
+                    // after EnumerationCompleted. In a state where the platform forbids Start,
+                    // such as while stopping, the exception is caught below and logged.
+                    if (DeviceWatcher != null && DeviceWatcher.Status != DeviceWatcherStatus.Started
+                        && DeviceWatcher.Status != DeviceWatcherStatus.EnumerationCompleted)
                     {
                         DeviceWatcher.Start();
                     }
@@ -121,9 +153,12 @@
         private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
         {
             LogManager.Instance.Write("In");
-            // The watcher is stopped before subscribers are told that enumeration completed. The
-            // Stopped event follows once the platform finishes stopping.
-            StopWatcher();
+            // Unless it is to stay live, the watcher is stopped before subscribers are told that
+            // enumeration completed. The Stopped event follows once the platform finishes stopping.
+            if (!ContinueAfterEnumeration)
+            {
+                StopWatcher();
+            }
             EnumerationCompleted?.Invoke(this, args);
         }
     }
